Custom-scheme links are ignored whenever the launching intent carries any extras. The splash screen takes the mere presence of extras to mean a push notification, so if none of the five notification keys is there, nothing happens and the link is lost. Apps that open links, browsers among them, can attach extras of their own, so the user lands in the app but not on the screen they asked for.

Please make links that arrive with unrelated extras route exactly as links without extras do. Real notifications must keep their precedence, and their key order must not change.

The routing in InitializationComplete rests on one question: does the intent have extras? If Intent.Extras is not null, the first branch is taken, and the custom-scheme branch hangs off it as an else if. That makes the two cases mutually exclusive on the wrong criterion. Extras are a general-purpose bag that any sender can fill, while a push notification is recognised only by one of five specific keys inside that bag.

The consequence shows up when the extras hold none of those keys. The chain of ContainsKey calls runs off its end without doing anything, and because the outer condition was already true, the else if that inspects Intent.Data is never evaluated. The existing comment even states this as a rule: an intent carrying extras never reaches the scheme branch. For a notification that rule is sensible. For a link opened from another app that adds its own bookkeeping extras, it silently throws the link away.

Take an intent whose data has the authority assetscreen and the query 42, with a single extra under a key such as referrer_name. Under the present lines Extras is not null, the notifications service is resolved, five lookups return false, and nothing more happens. With the new lines the lookup reports that this is not a notification, the else if sees a non-empty authority, and, provided isCalledFromOnResume is true, schemeType becomes "assetscreen" and schemeEntityId becomes "42", just as they would without the extra.

The other example is an intent holding both workOrderAlertTechnician and workOrderUpdated. Today the first test in the chain matches, so only NotificationType.WorkOrderAlertTechnician is reported. That has to survive, so the keys must still be tried in the same sequence and the search must stop at the first hit. The order is therefore part of the behaviour and not a detail of how the chain happens to be written, and I want it stated next to the keys.

The smallest alternative is to drop the else and let the scheme check run after the notification block. I reject that because an intent with a notification key and link data would then do both: report the notification and go on to route the link. Today the notification wins outright, and nothing about the need calls for changing that. Another option is to swap the order and look at Intent.Data first, but that would let a link override a notification, which is the same precedence broken from the other side.

What I want instead is for the first condition to ask the real question, whether the extras contain a known notification key, and to hand back which type was found. A private TryGetNotificationType does that, taking the bundle and returning the type through an out parameter, in the same Try style the file already uses for TryResolve. The keys and their types move into an ordered array of pairs, NotificationKeys. Keeping the chain in place would mean testing every key once to choose the branch and again to choose the type, and the two lists could drift apart.

I choose an array over a dictionary deliberately. A dictionary reads naturally for key-to-type pairs, but its enumeration order is not something to rely on, and here the order decides which notification is reported. Looping over five entries once per launch costs nothing worth discussing, and tuples in an array need no further using directive.

One subtle case is a notification key present while INotificationsService is not registered. At present the outer condition is already true, the resolve fails, and the scheme branch is skipped. If I folded the resolve into the new condition, such an intent would fall through to link routing. So recognition comes first and resolving stays inside the branch. The lookup now happens even without a registered service, but it only reads the bundle, so the visible outcome for that intent is the same: no notification is reported and no link is followed.

The empty cases also need to hold. A null Intent gives a null bundle through the null-conditional access, and the helper returns false for it, so the method moves on to the else if, which is itself written to tolerate a null Intent. An intent with extras but no data fails the authority test and does nothing, which matches what happens to it now. A launch with no extras at all takes the same route as before, and the isCalledFromOnResume gate is untouched, so a link with extras has to wait for resume just like any other.

There is one further effect. A link with unrelated extras and an authority the app does not know used to vanish in the first branch, and will now enter the scheme branch and probably be treated there as any other unknown link is. That is the consistent outcome, since the request is that extras make no difference to a link. The extras themselves are not forwarded: only the authority and the query are read from the intent, and I say so in the comment there so nobody expects the sender's values to travel along.

Several comments become false or incomplete with this and have to follow. The file header says an intent with extras is treated as a push notification, and the comment above the branch says extras always block the scheme route. Both should describe the key as the deciding factor. The class summary is a good place to mention that links may arrive with extras. The crash reporting setup still runs before any routing, which matters because the background tests expect the Firebase context to be a type named SplashScreen, and neither that call nor the class name is affected.

A test should pin four things: a link with an unrelated extra reaches navigation with assetscreen and 42; each of the five keys alone reports its own type; the pair of technician alert and workOrderUpdated reports only the alert; and an intent with both a notification key and link data never navigates, with or without the notifications service registered. The last one guards the precedence that the tempting shortcuts would break. These probably need to run on a device or emulator, since Bundle and Intent are platform types.

@@ -1,8 +1,9 @@
 /*
  * Launcher splash activity that sets up crash reporting once MvvmCross initialization finishes,
- * then routes the launching intent. An intent with extras is treated as a push notification and
- * reported to the notifications service according to which key it holds. Otherwise a custom-scheme
- * link is handed to the scheme navigation service, but only after OnResume has set
+ * then routes the launching intent. An intent whose extras hold a known notification key is treated
+ * as a push notification and reported to the notifications service according to that key. Any other
+ * intent, with or without extras, is checked for a custom-scheme link, which is handed to the
+ * scheme navigation service, but only after OnResume has set
  * isCalledFromOnResume. Each service is resolved from the IoC container, and its step is skipped
  * when that service is not registered.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Launch entry with no history and single-task mode; the intent filter lets browsable VIEW
-    /// links that use the app's custom scheme start this activity.
+    /// links that use the app's custom scheme start this activity. Such links may arrive with extras
+    /// added by the app that opened them.
     /// </summary>
     [Activity(Label = "GalneRix App", NoHistory = true,
         MainLauncher = true, Theme = "@style/Theme.Splash",
@@ -43,6 +45,18 @@
         // only once the activity has resumed.
         private bool isCalledFromOnResume;
 
+        // The extras keys that mark an intent as a push notification, each with the type reported for
+        // it. The order matters: the first key found wins, so extras holding both
+        // workOrderAlertTechnician and workOrderUpdated report only the technician alert.
+        private static readonly (string Key, NotificationType Type)[] NotificationKeys =
+        {
+            ("workOrderAlertTechnician", NotificationType.WorkOrderAlertTechnician),
+            ("workOrderAlertRequester", NotificationType.WorkOrderAlertRequester),
+            ("workRequestAlertRecipient", NotificationType.WorkRequestAlertRecipient),
+            ("workRequestUpdated", NotificationType.WorkRequestUpdated),
+            ("workOrderUpdated", NotificationType.WorkOrderUpdated)
+        };
+
         public SplashScreen()
             : base(Resource.Layout.activity_splashscreen) { }
 
@@ -52,30 +66,20 @@
 
             SetupFirebaseCrashlytics();
 
-            // Extras take priority: an intent carrying extras never reaches the scheme branch, and
-            // extras without any of the five keys do nothing. Keys are tested in order, so extras
-            // holding both workOrderAlertTechnician and workOrderUpdated report only the
-            // technician alert.
-            if (Intent != null && Intent.Extras != null)   //Firebase Cloud Messaging Intent
+            // Notifications take priority: an intent holding one of the notification keys never
+            // reaches the scheme branch, even when the notifications service is not registered.
+            // Extras without any of those keys, such as the ones a browser may attach, do not count
+            // as a notification, so a link that carries them is still routed below.
+            if (TryGetNotificationType(Intent?.Extras, out NotificationType notificationType))   //Firebase Cloud Messaging Intent
             {
                 if (Mvx.IoCProvider.TryResolve(out INotificationsService notificationsService))
-                {
-                    if (Intent.Extras.ContainsKey("workOrderAlertTechnician"))
-                        notificationsService.NotificationReceived(NotificationType.WorkOrderAlertTechnician);
-                    else if (Intent.Extras.ContainsKey("workOrderAlertRequester"))
-                        notificationsService.NotificationReceived(NotificationType.WorkOrderAlertRequester);
-                    else if (Intent.Extras.ContainsKey("workRequestAlertRecipient"))
-                        notificationsService.NotificationReceived(NotificationType.WorkRequestAlertRecipient);
-                    else if (Intent.Extras.ContainsKey("workRequestUpdated"))
-                        notificationsService.NotificationReceived(NotificationType.WorkRequestUpdated);
-                    else if (Intent.Extras.ContainsKey("workOrderUpdated"))
-                        notificationsService.NotificationReceived(NotificationType.WorkOrderUpdated);
-                }
+                    notificationsService.NotificationReceived(notificationType);
             }
             else if (!String.IsNullOrEmpty(Intent?.Data?.EncodedAuthority) && this.isCalledFromOnResume) //Scheme intent
             {
                 // The authority names the target screen and the raw query is passed on unparsed as
-                // the entity id; either may be null and the service receives it as is.
+                // the entity id; either may be null and the service receives it as is. Extras that
+                // came with the link are not passed on.
                 string schemeType = Intent?.Data?.EncodedAuthority;
                 // For a link whose authority is assetscreen and whose query is 42, schemeType is
                 // "assetscreen" and schemeEntityId is "42".
@@ -122,6 +126,27 @@
             imageViewSplashScreen.StartAnimation(animation);
         }
 
+        // Looks for the notification keys in the order of NotificationKeys and stops at the first one
+        // present, so at most one type is found per intent. A null bundle, or one with none of the
+        // keys, is not a notification.
+        private static bool TryGetNotificationType(Bundle extras, out NotificationType notificationType)
+        {
+            if (extras != null)
+            {
+                foreach (var (key, type) in NotificationKeys)
+                {
+                    if (extras.ContainsKey(key))
+                    {
+                        notificationType = type;
+                        return true;
+                    }
+                }
+            }
+
+            notificationType = default(NotificationType);
+            return false;
+        }
+
         // Writes at trace level, drops empty messages and does nothing when no ILogger is
         // registered; the type is fully qualified because the Serilog namespace also declares an
         // ILogger.
